The company connect routine writes the same statement twice in several places where only one value differs: recording whether the server is old, reading the current schema, and logging an aggregate failure. Whoever changes one branch must remember its twin, and the two can drift apart. Each of these should be stated once, with flags, queries, log entries and resulting status exactly as today.

Three spots in this method branch on a condition and then do nearly the same thing on both sides. The version probe tests IsNewAE and assigns Configuration.IsOldAE false in one arm and true in the other, which is just the negation of the test. The schema step picks between two SQL strings but repeats the whole GetQueryResult call and its First.CURRENT_SCHEMA.Value path. The aggregate handler calls logger.LogException twice at the same level, once with the inner exception and once with the outer. In each case the real decision is one value, and the repetition hides that.

I want each decision expressed as that value, followed by a single statement that uses it. For the probe, that means assigning the negated result of IsNewAE directly. For the schema, a local holds the query text and one call reads the result. For the handler, a null-coalescing expression picks the exception to report. I considered pulling the schema read into a helper method, but it would have only this one call here, and a local keeps the two queries next to the comment explaining why the same member path fits both. Another part of the class also runs the DB_NAME() query; I leave it alone, since sharing it is a separate decision.

The probe needs the most care, because it sits in a try whose catch sets IsOldAE to true. If GetAEVersion or IsNewAE throws, the right-hand side never produces a value, so the assignment does not happen and the catch still decides. When IsNewAE returns true, the present lines store false and the negation stores false; when it returns false, both store true. The comment above the probe therefore stays correct as it stands.

In the handler, suppose the AggregateException wraps an InvalidOperationException with the message "refused". Today the first branch logs "refused" together with that inner exception; with the coalesced local, the same message and the same object reach LogException. If InnerException is null, both forms log the aggregate's own message and the aggregate itself. The local's type comes out as Exception, since AggregateException converts to it. Status still becomes NotConnected afterwards. For the schema, IsHana true sends "SELECT CURRENT_SCHEMA FROM dummy" and false sends "SELECT DB_NAME() as CURRENT_SCHEMA", just as now, and the text of both queries is untouched.

Nothing changes for the code that calls InternalConnect, as its signature and outcomes are the same. Tests would probably need a substitute for AppEngineClient.Commands, which I would have to check is possible. If it is, they should pin IsOldAE for an accepted version, a rejected version and a throwing probe, the exact query sent for each value of IsHana, and the exception handed to the logger both with and without an inner exception.

@@ -37,14 +37,7 @@
                     // If GetAEVersion throws, or IsNewAE rejects its result, IsOldAE becomes true.
                     // The catch below turns any probe failure into a fallback to the older login
                     // path instead of aborting the connect.
-                    if (IsNewAE(AppEngineClient.Commands.GetAEVersion().Result))
-                    {
-                        Configuration.IsOldAE = false;
-                    }
-                    else
-                    {
-                        Configuration.IsOldAE = true;
-                    }
+                    Configuration.IsOldAE = !IsNewAE(AppEngineClient.Commands.GetAEVersion().Result);
                 }
                 catch
                 {
@@ -109,10 +102,10 @@
                         // SchemaName is set only for the newer server. Both queries alias their
                         // result as CURRENT_SCHEMA, so the same member path reads the value from
                         // the first row.
-                        if (Configuration.IsHana)
-                            SchemaName = AppEngineClient.Commands.GetQueryResult<dynamic>("SELECT CURRENT_SCHEMA FROM dummy").Result.First.CURRENT_SCHEMA.Value;
-                        else
-                            SchemaName = AppEngineClient.Commands.GetQueryResult<dynamic>("SELECT DB_NAME() as CURRENT_SCHEMA").Result.First.CURRENT_SCHEMA.Value;
+                        var schemaQuery = Configuration.IsHana
+                            ? "SELECT CURRENT_SCHEMA FROM dummy"
+                            : "SELECT DB_NAME() as CURRENT_SCHEMA";
+                        SchemaName = AppEngineClient.Commands.GetQueryResult<dynamic>(schemaQuery).Result.First.CURRENT_SCHEMA.Value;
                     }
                     Status = AppStatus.Connected;
 
@@ -133,14 +126,8 @@
             {
                 // Blocking on Task.Result wraps failures in AggregateException, so the inner
                 // exception's message is logged when there is one.
-                if (e.InnerException != null)
-                {
-                    logger.LogException(LogLevel.Error, e.InnerException.Message, e.InnerException);
-                }
-                else
-                {
-                    logger.LogException(LogLevel.Error, e.Message, e);
-                }
+                var cause = e.InnerException ?? e;
+                logger.LogException(LogLevel.Error, cause.Message, cause);
                 Status = AppStatus.NotConnected;
             }
             catch (Exception e)
